Today one missing or unreadable entry in the power meter settings file spoils the whole load. Every entry after the bad one keeps its built-in default. At startup, the file is then rewritten with those defaults, so settings the user saved are lost for good. This happens, for example, with a settings file from a version that lacked an entry. Loading should instead keep every entry that can be read and keep the current value only for the bad ones. At startup the file should be completed, not reset. Other loads should say which entries were ignored. Stored trigger direction and marker layout numbers that the enums do not define should be rejected.

Right now SwSettingsLoad opens the file and then reads every entry inside one try block, one entry after another, in the order SENSOR, SERIALPORT, MEAS, MODEWORK, FORMATNB, then the per-unit REFLEVEL/POSITION/SCALE pairs, the MK strings, then MKLAYOUT, FREQSAMPLING, NSAMPLE, TRIGLEVEL, TRIGDIR, PRETRIG, REFRESHTIME and SCREENKEYBOARD. The first exception jumps to the catch. Everything read before it has already been assigned to the form's fields. Everything after it never runs, so those fields keep whatever the constructor put there.

The catch is written for a single case, the one its comment names: opening the file for the very first time. With SaveOnLoadException true, which is how the form loads its settings at startup, it calls SwSettingsSave and then reloads. That save writes the current fields, so it writes the half-loaded state. Take a file whose MKLAYOUT entry is absent or holds something intValue cannot parse, which can happen with a file written before that key existed. PMselect, the frequency, the trace scales and the markers load fine. Then the exception leaves FREQSAMPLING, NSAMPLE, TRIGLEVEL, TRIGDIR, PRETRIG, REFRESHTIME and SCREENKEYBOARD untouched. A REFRESHTIME of 250 saved earlier comes back as 100, and the sampling pair comes back as 100000 and 200. SwSettingsSave then puts those defaults on disk. The user's values are gone even though only one unrelated entry was bad. With SaveOnLoadException false the outcome is no better. The user sees "Load settings error" while the form holds a mixture of loaded and old values, with no hint of which is which.

The root cause is that a problem with one key and a problem with the file are handled as one thing. A file that cannot be opened at all should go down the existing first-run path. A single unreadable key should affect only that key.

So I keep the outer try exactly as it is for opening the file and getting the "PM" node, and I leave its catch block untouched. A missing or unparseable file still gets defaults written and reloaded at startup, and still shows the same error text otherwise. Inside the try, each entry is read through a small static helper. It takes the root node, the section name, the key, a flag saying whether an empty value is acceptable, a list that collects skipped entries, and an Action<ConfigSetting> that applies the value. The helper fetches the node with the same root[section][key] indexing the code already uses. It treats an empty value as missing, unless the flag allows empty, and otherwise invokes the action. Any exception from the lookup, the parse inside intValue or floatValue, or the assignment itself only adds "section/key" to the list.

I prefer this to wrapping each of the twenty-odd statements in its own try/catch. That would be the most literal fix, but it would repeat the same handling for every key and make the method three times longer. I also do not want to move to parsing Value strings myself with int.TryParse and float.TryParse. The intValue and floatValue accessors already define how numbers are stored, including whatever culture rules they follow. Parsing strings myself could disagree with what SwSettingsSave writes. Going through the same accessors keeps load and save symmetric.

The empty check needs care. SERIALPORT defaults to an empty string and is saved that way. If empty counted as missing, every startup would report that key and rewrite the file, and every other load would show a warning. So SERIALPORT passes the flag that allows an empty value, and all other keys do not. I use string.IsNullOrEmpty rather than comparing with an empty literal, so a missing node is caught whether its Value comes back null or empty. I cannot be sure how Xmlconfig reports an absent key. It probably either throws or gives an empty value, and both routes end in the skipped list.

Two of the entries are cast straight from an int to an enum today. TRIGDIR becomes IncrDirection, and MKLAYOUT becomes the plotter's marker layout type. A stored 7 for TRIGDIR currently produces an IncrDirection with no named value, which the trigger code downstream probably does not expect. SwSettingsCheck does not look at TrigDir at all. I add a generic helper that converts the number with Enum.ToObject and throws FormatException when Enum.IsDefined rejects it. Inside the per-key reader that throw just marks the entry as skipped, and TrigDir keeps its current value, IncrDirection.Up after construction. The helper infers the enum type from the value it is about to replace, so the call sites stay short. For the marker layout I assume the enum lists plain layouts and not flag combinations. That should still be checked, because a flags enum would make valid combinations fail IsDefined.

SCREENKEYBOARD is currently "on" means true, anything else means false. A damaged value therefore silently turns the on-screen keyboard off. The action now accepts only "on" or "off" and throws otherwise, so a bad value keeps the current setting and is reported like any other bad key.

Once all keys are read, the collected list decides what happens next. If it is empty, nothing changes compared with a clean load today. If it is not empty and SaveOnLoadException is true, I call SwSettingsSave on SettingFilePath once, the same target the first-run path uses. This time the fields hold every value that could be read plus current values for the rest, so the save completes the file rather than resetting it. I do not reload afterwards. The fields already hold exactly what was written, so a reload would only read back the same values. If the flag is false, which is the case for the retry after writing defaults and for any other caller that passes false, the user gets a message box with the same "Load settings error" title line and "Error" caption, followed by the list of entries that kept their current values. The save and the message box both sit inside the outer try. SwSettingsSave catches its own exceptions, so the outer catch cannot be reached from there by surprise.

Run the MKLAYOUT example again under the new lines. Only "SETUP/MKLAYOUT" lands in the list. plotterPM.MarkerLayout keeps its current value, REFRESHTIME 250 and the sampling pair are loaded, and at startup the file is saved with MKLAYOUT filled in from the current layout and 250 still in place. A file whose TRIGDIR reads 7 loads everything else. TrigDir stays Up, and at startup the file is rewritten with the Up value, which the save stores as (int)TrigDir.

The loop variables i and j are captured by the lambdas. This is safe because the reader invokes each action immediately, before the loop moves on, so no copy is needed. The order of assignments stays the same as before, so FORMATNB is still applied before the per-unit values, and the marker strings still follow the trace settings. SwSettingsCheck and SwSettingsAdjust still run afterwards, as the startup sequence does now, so range checks on ModeWork, PMselect, the scales, the sampling pair and the refresh time still apply to whatever was loaded. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin down three cases. A settings file that lacks one key in the middle, say MKLAYOUT, still delivers the keys after it and comes back from disk complete. An out-of-range TRIGDIR leaves TrigDir unchanged. A file that cannot be opened at all still produces a freshly written default file, exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -248,29 +249,54 @@
                 Xmlconfig myxml = new Xmlconfig(FilePath, false);
                 ConfigSetting pm = myxml.Settings["PM"];
 
-                PMselect = pm["SETUP"]["SENSOR"].intValue;
-                SerialPortName = pm["SETUP"]["SERIALPORT"].Value;
-                MeasuringFrequency.UiVal = pm["FREQ"]["MEAS"].floatValue;
-                ModeWork = pm["FREQ"]["MODEWORK"].intValue;
-                TracePwrUnitsVector = GetTraceFormat(pm["TRACE"]["FORMATNB"].intValue);
+                // each entry is read on its own: a missing or unreadable one keeps its current value
+                // and does not stop the entries that follow it
+                List<string> skipped = new List<string>();
+                ReadSetting(pm, "SETUP", "SENSOR", false, skipped, node => PMselect = node.intValue);
+                ReadSetting(pm, "SETUP", "SERIALPORT", true, skipped, node => SerialPortName = node.Value);
+                ReadSetting(pm, "FREQ", "MEAS", false, skipped, node => MeasuringFrequency.UiVal = node.floatValue);
+                ReadSetting(pm, "FREQ", "MODEWORK", false, skipped, node => ModeWork = node.intValue);
+                ReadSetting(pm, "TRACE", "FORMATNB", false, skipped, node => TracePwrUnitsVector = GetTraceFormat(node.intValue));
                 for (int i = 0; i < 2; i++)
                 {
-                    RefLevel[i].UiVal = pm["TRACE"]["REFLEVEL" + i].floatValue;
-                    RefPosition[i].UiVal = pm["TRACE"]["POSITION" + i].intValue;
-                    PointPerDiv[i].UiVal = pm["TRACE"]["SCALE" + i].floatValue;
+                    ReadSetting(pm, "TRACE", "REFLEVEL" + i, false, skipped, node => RefLevel[i].UiVal = node.floatValue);
+                    ReadSetting(pm, "TRACE", "POSITION" + i, false, skipped, node => RefPosition[i].UiVal = node.intValue);
+                    ReadSetting(pm, "TRACE", "SCALE" + i, false, skipped, node => PointPerDiv[i].UiVal = node.floatValue);
                 }
                 for (int j = 0; j < MARKER_PER_TRACE; j++)
                 {
-                    LoadMkStatusFromString(pm["SETUP"]["MK" + j].Value, j);
-                }
-                plotterPM.MarkerLayout = (EVRIVEX_PwrPlotterControl.MarkerLayouts)pm["SETUP"]["MKLAYOUT"].intValue;
-                Freq_Sampling_Continue = pm["SETUP"]["FREQSAMPLING"].intValue;
-                NSample_Continue = pm["SETUP"]["NSAMPLE"].intValue;
-                TrigLevel.UiVal = pm["SETUP"]["TRIGLEVEL"].floatValue;
-                TrigDir = (IncrDirection)pm["SETUP"]["TRIGDIR"].intValue;
-                Trig_PreTrigIndex.UiVal = pm["SETUP"]["PRETRIG"].intValue;
-                UIRefreshTime = pm["SETUP"]["REFRESHTIME"].intValue;
-                EnableOnScreenKeyboard = pm["SETUP"]["SCREENKEYBOARD"].Value == "on";
+                    ReadSetting(pm, "SETUP", "MK" + j, false, skipped, node => LoadMkStatusFromString(node.Value, j));
+                }
+                ReadSetting(pm, "SETUP", "MKLAYOUT", false, skipped, node => plotterPM.MarkerLayout = ToEnum(node.intValue, plotterPM.MarkerLayout));
+                ReadSetting(pm, "SETUP", "FREQSAMPLING", false, skipped, node => Freq_Sampling_Continue = node.intValue);
+                ReadSetting(pm, "SETUP", "NSAMPLE", false, skipped, node => NSample_Continue = node.intValue);
+                ReadSetting(pm, "SETUP", "TRIGLEVEL", false, skipped, node => TrigLevel.UiVal = node.floatValue);
+                ReadSetting(pm, "SETUP", "TRIGDIR", false, skipped, node => TrigDir = ToEnum(node.intValue, TrigDir));
+                ReadSetting(pm, "SETUP", "PRETRIG", false, skipped, node => Trig_PreTrigIndex.UiVal = node.intValue);
+                ReadSetting(pm, "SETUP", "REFRESHTIME", false, skipped, node => UIRefreshTime = node.intValue);
+                ReadSetting(pm, "SETUP", "SCREENKEYBOARD", false, skipped, node =>
+                {
+                    if ((node.Value != "on") && (node.Value != "off"))
+                    {
+                        throw new FormatException("SCREENKEYBOARD must be on or off");
+                    }
+                    EnableOnScreenKeyboard = node.Value == "on";
+                });
+
+                if (skipped.Count > 0)
+                {
+                    if (SaveOnLoadException)
+                    {
+                        // settings file written by an older version or partly damaged: complete it
+                        // with the values in use, keeping every entry that could be read
+                        SwSettingsSave(SettingFilePath);
+                    }
+                    else
+                    {
+                        string errStr = "Load settings error" + "\n" + "Missing or invalid entries, current values kept:" + "\n" + string.Join("\n", skipped.ToArray());
+                        MessageBox.Show(errStr, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -286,6 +312,37 @@
                     MessageBox.Show(errStr, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        // reads one entry of the settings file; an absent, empty (unless allowed) or
+        // unusable entry is listed in skipped and the value in use is left as it is
+        private static void ReadSetting(ConfigSetting root, string section, string key, bool allowEmpty, List<string> skipped, Action<ConfigSetting> apply)
+        {
+            try
+            {
+                ConfigSetting node = root[section][key];
+                if (!allowEmpty && string.IsNullOrEmpty(node.Value))
+                {
+                    skipped.Add(section + "/" + key);
+                    return;
+                }
+                apply(node);
+            }
+            catch (Exception)
+            {
+                skipped.Add(section + "/" + key);
+            }
+        }
+
+        // converts a stored number to the enum type of current, rejecting numbers the enum does not define
+        private static T ToEnum<T>(int value, T current) where T : struct
+        {
+            object result = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), result))
+            {
+                throw new FormatException(string.Format("{0} is not a valid {1}", value, typeof(T).Name));
+            }
+            return (T)result;
         }
 
         private void SwSettingsSave(string FilePath)
